Mailbox discovery runs Get-Mailbox without saying how many results it wants, so the server's own default limit decides how much of a large organisation we see. Mailboxes past that limit never reach the manager, and the same applies to the room and equipment lists. Let the code that starts a sync choose the result size for these calls: a specific cap, or everything. The choice must hold for ordinary, room and equipment mailboxes alike. A negative size should be refused immediately. Callers that choose nothing must send exactly the commands they send today.

The class asks Exchange for mailboxes in three places: once with a bare Get-Mailbox for the general mailbox step, and twice in the resource mailbox step, filtered by RecipientTypeDetails to "roommailbox" and then "equipmentmailbox". None of the three commands carries a ResultSize parameter. Exchange documents that parameter as the way to control how many objects the cmdlet returns, and applies its own default limit when it is missing. In a directory larger than that limit, the pipeline returns a truncated set, and the code treats it as the whole set.

The effect differs between the two steps. In the general step each returned mailbox goes to updateMailbox, and the comment there says nothing is cleared first, so a mailbox beyond the limit is simply never updated. In the resource step a new collection replaces the old one before the queries run, so a room beyond the limit is absent from the finished list. In neither place does the loop have anything to tell it that results were left out.

What is missing is a choice for the caller. Some installations want everything; others may prefer a small, quick pass against a test server. I want one setting on the sync object that expresses three states: send no size, send a given cap, or ask for all mailboxes. A nullable integer property, MailboxResultSize, covers them, with null as the starting value.

For the "all" state I use zero, given a name as the public constant UnlimitedMailboxes. A cap of zero mailboxes makes no sense for a discovery pass, so the value is free to carry that meaning, and the constant keeps call sites readable. When the command is built, zero becomes the text "Unlimited", which is the value Exchange accepts for this parameter. I considered exposing the raw parameter as a string, but then a typing mistake would only surface once the cmdlet runs on the server.

That leads to validation. The file's opening comment says each step logs its own failures, so a bad size that reached the cmdlet would probably end as a log entry and a missing or partial list. Refusing a negative number in the property setter puts the exception in front of whoever wrote the wrong value. The comparison value < 0 is false for null, so clearing the setting stays legal without a separate check.

The other question is whether to ask for unlimited results by default. It would close the gap for everyone at once, but it would also change how much data existing callers pull over the remote session. Several callers create the object with no arguments, and the discovery code then runs synExchangeConfig1 directly. For them the present result should hold until somebody decides otherwise, so the setting is opt-in and the parameterless constructor stays as it is.

I put the option on the object and not on individual method parameters. The mailbox step is reachable both on its own and from the full pass, and a parameter would have to be threaded through each route, with overloads to keep existing calls compiling. A property is set once after construction, and every Get-Mailbox call made through that instance follows it.

All three commands should come from one place, because the easy mistake here is to honour the setting for ordinary mailboxes and forget equipment. A private createMailboxCommand takes the recipient type, or null for no filter, and adds ResultSize according to the property. The general step passes null and so still sends no RecipientTypeDetails.

The room and equipment blocks in the resource step are the same code apart from the filter value: create a pipeline, add the command, invoke it, and add each item's text to the collection. With the command coming from a shared builder, nothing separates them but that string, so I fold them into a loop over the two types. The order stays rooms first and then equipment, each query still has its own disposed pipeline, and a null result from AdUtil.invokePipeLine still counts as no mailboxes of that type.

Take an unset property first. The present room command is Get-Mailbox with RecipientTypeDetails set to "roommailbox" and nothing else. Under the new code mailboxResultSize is null, so the comparison with UnlimitedMailboxes is false and the second test, for not null, is false as well; no ResultSize is added and the command is identical. The general step likewise yields a plain Get-Mailbox with no parameters, just as it does now.

Now take a value of 50 on a server with 80 rooms and 20 equipment mailboxes. Today there is no way to express that number, and the server's default decides. With the property at 50, the room call carries ResultSize 50 and returns at most 50 names, the equipment call carries the same 50 and returns its 20, so ResourceMailboxes ends with 70 entries. With UnlimitedMailboxes both calls carry "Unlimited" and the list should hold all 100.

That example shows a point which has to be documented: the cap belongs to each call, not to the combined resource list. Sharing one allowance between the two types would mean subtracting the room count before asking for equipment, and a site with many rooms could then lose its equipment entirely. A limit per call is simpler and matches what the cmdlet parameter means, so I state it on the property and on the resource routine.

Asking for everything has a cost. The results come back as one in-memory collection, so a very large organisation will need more memory and a longer remote call. That is a fair trade for someone who asks for it explicitly, and another reason not to impose it. A cap also does not shrink what the manager already holds for ordinary mailboxes, since that step only passes on what it receives; the resource list, being rebuilt, does shrink to what the capped calls return.

Tests should pin down the command itself, since that is where the decision lies: no ResultSize when the property is null, the number 50 when it is 50, and "Unlimited" when it is UnlimitedMailboxes, each with and without a recipient type. They should also check that -1 throws ArgumentOutOfRangeException and leaves the earlier value in place, and that null is accepted after a number. Whether a given Exchange version accepts the integer over the remote session still has to be checked against a real server, though I expect it to convert the value without trouble.

@@ -5,7 +5,7 @@
  * first rebuilds the server list from AD, which may also fill the manager's default server name.
  * Then, when a name exists, it replaces each policy and database list and feeds mailboxes to the
  * manager. The other public methods run one of those steps alone, and each step logs its own
- * failures.
+ * failures. MailboxResultSize can set how many mailboxes each Get-Mailbox call may return.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +24,33 @@
 
         private static ILogger logger = LoggerManager.getLogger(typeof(AdExchangeSync));
 
+        /// <summary>
+        /// MailboxResultSize value that asks Exchange for every mailbox.
+        /// </summary>
+        public const int UnlimitedMailboxes = 0;
+
+        private int? mailboxResultSize = null;
+
+        /// <summary>
+        /// How many mailboxes one Get-Mailbox call may return. Null, the default, sends no size, so
+        /// the server's own limit applies. UnlimitedMailboxes asks for all of them, and a positive
+        /// number is sent as the cap. Room and equipment mailboxes are read by separate calls, so
+        /// the cap counts for each of them.
+        /// </summary>
+        public int? MailboxResultSize
+        {
+            get { return mailboxResultSize; }
+            set
+            {
+                // Refused here, because a cmdlet that rejects the size would only be logged.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MailboxResultSize must be null, UnlimitedMailboxes or a positive number.");
+                }
+                mailboxResultSize = value;
+            }
+        }
+
         public AdExchangeSync()
         {
         }
@@ -186,7 +213,8 @@
         /// each result's ToString text rather than a named property. The new collection is assigned
         /// before the first cmdlet runs, so readers can see it while it fills. If the runspace
         /// fails to open, the previous collection stays; if a cmdlet fails later, the new one keeps
-        /// what was added before the failure.
+        /// what was added before the failure. MailboxResultSize applies to each of the two calls
+        /// separately, not to the combined list.
         /// </summary>
         private void syncResourceMailboxes(AdExchangeManager mgr)
         {
@@ -204,36 +232,21 @@
                 using (Runspace runspace = AdUtil.openExchangeRunspace(mgr.ExchangeServerConfig))
                 {
                     mgr.ResourceMailboxes = new BlockingCollection<string>();
-                    Command roomMailboxCmd = new Command("Get-Mailbox");
-                    roomMailboxCmd.Parameters.Add("RecipientTypeDetails", "roommailbox");
-                    using (Pipeline pipeline = runspace.CreatePipeline())
-                    {
-                        pipeline.Commands.Add(roomMailboxCmd);
-                        // A null result from AdUtil.invokePipeLine counts as no mailboxes of that
-                        // type.
-                        Collection<PSObject> results = AdUtil.invokePipeLine(pipeline);
-                        if (results != null)
-                        {
-                            foreach (PSObject item in results)
+                    foreach (string mailboxType in new string[] { "roommailbox", "equipmentmailbox" })
+                    {
+                        using (Pipeline pipeline = runspace.CreatePipeline())
+                        {
+                            pipeline.Commands.Add(createMailboxCommand(mailboxType));
+                            // A null result from AdUtil.invokePipeLine counts as no mailboxes of
+                            // that type.
+                            Collection<PSObject> results = AdUtil.invokePipeLine(pipeline);
+                            if (results != null)
                             {
-                                string name = item.ToString();
-                                mgr.ResourceMailboxes.Add(name);
-                            }
-                        }
-                    }
-
-                    Command equipmentMailboxCmd = new Command("Get-Mailbox");
-                    equipmentMailboxCmd.Parameters.Add("RecipientTypeDetails", "equipmentmailbox");
-                    using (Pipeline pipeline = runspace.CreatePipeline())
-                    {
-                        pipeline.Commands.Add(equipmentMailboxCmd);
-                        Collection<PSObject> results = AdUtil.invokePipeLine(pipeline);
-                        if (results != null)
-                        {
-                            foreach (PSObject item in results)
-                            {
-                                string name = item.ToString();
-                                mgr.ResourceMailboxes.Add(name);
+                                foreach (PSObject item in results)
+                                {
+                                    string name = item.ToString();
+                                    mgr.ResourceMailboxes.Add(name);
+                                }
                             }
                         }
                     }
@@ -556,6 +569,28 @@
         }
 
         /// <summary>
+        /// Builds the Get-Mailbox command for every mailbox step. A null recipientTypeDetails adds
+        /// no type filter, and a null MailboxResultSize adds no ResultSize parameter.
+        /// </summary>
+        private Command createMailboxCommand(string recipientTypeDetails)
+        {
+            Command command = new Command("Get-Mailbox");
+            if (recipientTypeDetails != null)
+            {
+                command.Parameters.Add("RecipientTypeDetails", recipientTypeDetails);
+            }
+            if (mailboxResultSize == UnlimitedMailboxes)
+            {
+                command.Parameters.Add("ResultSize", "Unlimited");
+            }
+            else if (mailboxResultSize != null)
+            {
+                command.Parameters.Add("ResultSize", mailboxResultSize.Value);
+            }
+            return command;
+        }
+
+        /// <summary>
         /// Runs Get-Mailbox on the configured server and passes each mailbox's name, SMTP address,
         /// UPN and distinguished name to AdExchangeManager.updateMailbox. Nothing is cleared first,
         /// and a failure partway leaves the updates already made in place.
@@ -567,7 +602,7 @@
                 logger.DebugFormat("Discovery to retrieve mailbox list using server: {0}", AdExchangeManager.getInstance().ExchangeServerConfig.ServerName);
                 using (Runspace runspace = AdUtil.openExchangeRunspace(AdExchangeManager.getInstance().ExchangeServerConfig))
                 {
-                    Command command = new Command("Get-Mailbox");
+                    Command command = createMailboxCommand(null);
                     Pipeline pipeline = runspace.CreatePipeline();
                     pipeline.Commands.Add(command);
                     Collection<PSObject> results = AdUtil.invokePipeLine(pipeline);
